The report filter tests each check one date range and one value. The XML copy and the SQL rows are compared only on the January range and the "open" status. Nothing shows that:

- a range that ends mid-month or matches no rows behaves;
- a value with no match behaves;
- a range and a value together narrow the result;
- a bounded column filter works;
- SQL filtering keeps another report's rows out of a date read.

I want a shared table of filter cases run against both storage paths, so a regression in either filter path shows up. The existing checks stay.

Today the report filters are exercised almost entirely inside ReportSetIsSavedReadFilteredAndPaged. That test saves ReportXml(12) as XML and filters it twice with GetReportSetFilteredXMLAsync: once by the range "2024·01·01-2024·01·31" and once by the value "open". Later it saves the same rows through SaveReportSetAsync. It then asserts that GetReportSetFilteredAsync returns the same pvsids as the XML reads did. GetReportSetFilteredXMLCompleteAsync is called once, with the open-ended "date~2024_02_01-". ReportRowsOfTwoReportsAreKeptApartAndFilteredByTheirFirstTwoFilters filters report 100 by value only.

So each path is pinned on two inputs, both of which select whole months or whole status groups. A filter that compared only the month or OR-ed the date and value conditions would pass every current assertion. The same is true of a filter that returned everything when nothing matched.

ReportXml gives me a fixed grid to reason over. Row i has date 2024-0{1 + i % 2}-{10 + i}, so odd rows fall in February on odd days 11 to 21. Even rows fall in January on even days 12 to 22. Status is "open" exactly for 3, 6, 9 and 12, and "done" for the other eight.

From that I can work out expected pvsids for a table of cases:

- January range: 2, 4, 6, 8, 10, 12.
- February range "2024·02·01-2024·02·29": 1, 3, 5, 7, 9, 11.
- "2024·01·13-2024·01·19": days 14, 16 and 18, which are rows 4, 6 and 8. No row sits on the 13th or the 19th, so the case does not depend on whether the range ends are inclusive.
- A 2023 range: nothing.
- "done": 1, 2, 4, 5, 7, 8, 10, 11.
- "closed": nothing.
- January with "open": 6 and 12.
- February with "open": 3 and 9.

I write the cases once as a public static TheoryData<string?, string?, string[]> placed under ReportXml. Both storage paths then read the same table and cannot drift apart. I considered appending more asserts to the existing fact instead. That test already mixes saving, paging, parsing and filtering, and a failure deep in a long list of asserts does not say which case broke. A [Theory] with [MemberData] reports each row on its own. Xunit is already imported, so this adds no dependency.

For the XML path the theory opens a database and calls SaveReportSetXMLAsync(100, ReportXml(12), 0). It then calls GetReportSetFilteredXMLAsync with a fresh Report(). Nothing else is needed, because the existing fact already saves the XML before any dashboard.

For the SQL path the order matters: a report's rows are saved after the dashboard that holds the report. The theory saves an App with report 100 and a second report 101 before calling SaveReportSetAsync for each. Report 101 gets ReportXml(2), so every case in the table that report 101's rows match also checks that another report's rows never leak into report 100's result.

Take the January case. Report 101's row 2 is dated 2024-01-12. If the SQL filter dropped its report id condition, the result would become 2, 2, 4, 6, 8, 10, 12 instead of six pvsids. The theory's Assert.Equal catches that.

Filtered SQL reads are unpaged, as the existing comment in the two-report test states. The January, February and "done" cases all include pvsid 11 or 12, past the first ten rows, so the theory also notes this and relies on it.

The bounded column filter gets its own small table of string and expected pvsids, read with GetReportSetFilteredXMLCompleteAsync. It keeps the existing open-ended case "date~2024_02_01-", which gives the odd rows. It adds the bounded "date~2024_01_13-2024_01_19", which should give 4, 6 and 8 as the dotted range does. It also adds "date~2025_01_01-", which lies past every row and should give nothing.

The existing comment calls the form column~from- "with no end". That reads as the open variant of column~from-to, so the bounded form is the one I expect the filter to take. It still has to be confirmed by running the new case.

In the two-report fact I add one date-range read of report 100, with the January range and a null value. That report carries a third pvsid filter. This checks that a range on the first filter still works when a later filter is left without a value, and that report 101's January row 2 stays out. The expected list is the same six even pvsids.

The existing assertions all stay. I only amend the comment "Filtering in SQL gives the same rows as filtering the XML copy" to say it covers these two filters and that the theories cover the rest. I also extend the header comment to mention the shared table, since it describes what the file exercises.

Take the narrow range under today's tests: no test passes "2024·01·13-2024·01·19", so a filter that matched on month alone would return all six January rows and nothing would fail. With the theory, that filter returns 2, 4, 6, 8, 10, 12 where 4, 6, 8 is expected, and the row for that case fails on both paths.

Take January with "open" today: nothing combines the two, so an OR of the conditions goes unnoticed. Under the theory an OR would yield 2, 3, 4, 6, 8, 9, 10, 12 against the expected 6, 12.

Empty expectations use Array.Empty<string>(). Assert.Equal on an empty sequence against an empty Values projection passes only when no row comes back. Each theory row opens its own database through TestDatabase.Open, as every other test does, so cases share no state.

@@ -4,7 +4,8 @@
  * read them back, and check that a save which throws leaves the earlier data in place. Report rows
  * are stored two ways: as raw XML, read back whole and filtered in memory, and as indexed rows
  * paged ten at a time and filtered in SQL. A report's rows are saved after the dashboard that
- * holds the report.
+ * holds the report. Date range and value filters are checked against one shared table of cases,
+ * run on both the XML copy and the indexed rows.
  */
 using Obbevan.eApp.Entities;
 using Xunit;
@@ -35,6 +36,26 @@
         "<status><Field>status</Field><Hidden>0</Hidden></status></Columns><NewDataSet>" +
         string.Concat(Enumerable.Range(1, rows).Select(i => $"<Table><pvsid>{i}</pvsid><date>2024-0{1 + i % 2}-{10 + i}</date><status>{(i % 3 == 0 ? "open" : "done")}</status></Table>")) +
         "</NewDataSet></Report>";
+
+    /// <summary>
+    /// Date range and value filters with the pvsids they match among the twelve rows of
+    /// ReportXml(12), in row order. A range is written from-to with middle dots between year,
+    /// month and day; a null range or value leaves that side unfiltered.
+    /// </summary>
+    public static TheoryData<string?, string?, string[]> Filters => new TheoryData<string?, string?, string[]>
+    {
+        { "2024·01·01-2024·01·31", null, new[] { "2", "4", "6", "8", "10", "12" } },
+        { "2024·02·01-2024·02·29", null, new[] { "1", "3", "5", "7", "9", "11" } },
+        // No row falls on 13 or 19 January, so the range holds the 14th, 16th and 18th only.
+        { "2024·01·13-2024·01·19", null, new[] { "4", "6", "8" } },
+        { "2023·01·01-2023·12·31", null, Array.Empty<string>() },
+        { null, "open", new[] { "3", "6", "9", "12" } },
+        { null, "done", new[] { "1", "2", "4", "5", "7", "8", "10", "11" } },
+        { null, "closed", Array.Empty<string>() },
+        // A range and a value together match only the rows that meet both.
+        { "2024·01·01-2024·01·31", "open", new[] { "6", "12" } },
+        { "2024·02·01-2024·02·29", "open", new[] { "3", "9" } },
+    };
 
     [Fact]
     public async Task AppBuildersAreSavedAndReadBackAndAnAppNoLongerSentIsRemoved()
@@ -144,12 +165,40 @@
         Assert.Equal(new DateTime(2024, 2, 11), DateTime.Parse(first.Values[0]["date"]));
         // Offset 10 returns the last two rows.
         Assert.Equal(new[] { "11", "12" }, (await db.Apps.GetReportSetAsync(100, 10, CancellationToken.None)).Values.Select(v => v["pvsid"]));
-        // Filtering in SQL gives the same rows as filtering the XML copy.
+        // Filtering in SQL gives the same rows as filtering the XML copy for these two filters;
+        // the Filters theories below cover further ranges and values on each copy.
         Assert.Equal(byDate.Values.Select(v => v["pvsid"]), (await db.Apps.GetReportSetFilteredAsync(100, "2024·01·01-2024·01·31", null, CancellationToken.None)).Values.Select(v => v["pvsid"]));
         Assert.Equal(byValue.Values.Select(v => v["pvsid"]), (await db.Apps.GetReportSetFilteredAsync(100, null, "open", CancellationToken.None)).Values.Select(v => v["pvsid"]));
         // The twelve rows yield just two distinct values, sorted here because their order is not
         // asserted.
         Assert.Equal(new[] { "done", "open" }, (await db.Apps.GetFilterValuesAsync("status", 100, CancellationToken.None)).OrderBy(v => v));
+    }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public async Task TheXmlCopyIsFilteredByDateRangeAndValue(string? range, string? value, string[] expected)
+    {
+        using var db = await TestDatabase.Open();
+        await db.Apps.SaveReportSetXMLAsync(100, ReportXml(12), 0);
+
+        var filtered = await db.Apps.GetReportSetFilteredXMLAsync(Report(), range, value, CancellationToken.None);
+        Assert.Equal(expected, filtered.Values.Select(v => v["pvsid"]));
+    }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public async Task TheIndexedRowsAreFilteredByDateRangeAndValueInSql(string? range, string? value, string[] expected)
+    {
+        using var db = await TestDatabase.Open();
+        var other = new Report { Id = 101, SkinId = 10, Title = "Other", SkinAction = SkinAction.Read, Filters = new List<ReportFilter>() };
+        await db.Apps.SaveAppDashboardAsync(new App { Id = 1, Skins = new List<Skin> { TestDatabase.FormSkin() }, Reports = new List<Report> { Report(), other }, Gauges = new List<GaugeInfo>(), Summaries = new List<Summary>() });
+        await db.Apps.SaveReportSetAsync(100, db.Apps.GetReportSet(ReportXml(12)), 0);
+        // Report 101's rows 1 and 2 match several cases too, and must never appear in report 100's result.
+        await db.Apps.SaveReportSetAsync(101, db.Apps.GetReportSet(ReportXml(2)), 0);
+
+        var filtered = await db.Apps.GetReportSetFilteredAsync(100, range, value, CancellationToken.None);
+        // Filtered reads are not paged, so matches past the first ten rows, such as 11 and 12, are included.
+        Assert.Equal(expected, filtered.Values.Select(v => v["pvsid"]));
     }
 
     [Fact]
@@ -169,9 +218,35 @@
 
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), (await db.Apps.GetReportSetAsync(100, 0, CancellationToken.None)).Values.Select(v => v["pvsid"]));
         Assert.Equal(new[] { "3", "6", "9", "12" }, (await db.Apps.GetReportSetFilteredAsync(100, null, "open", CancellationToken.None)).Values.Select(v => v["pvsid"]));
+        // The January range gives report 100's even rows once each, though report 101's row 2 is
+        // also dated in January and the third filter gets no value.
+        Assert.Equal(new[] { "2", "4", "6", "8", "10", "12" }, (await db.Apps.GetReportSetFilteredAsync(100, "2024·01·01-2024·01·31", null, CancellationToken.None)).Values.Select(v => v["pvsid"]));
         // With no filter values, all twelve of report 100's rows come back, unpaged and without
         // report 101's two.
         Assert.Equal(12, (await db.Apps.GetReportSetFilteredAsync(100, null, null, CancellationToken.None)).Values.Count);
+    }
+
+    /// <summary>
+    /// Column filters written as column~from-to, with underscores between year, month and day and
+    /// the end left out for an open range, with the pvsids they match among ReportXml(12).
+    /// </summary>
+    public static TheoryData<string, string[]> CompleteFilters => new TheoryData<string, string[]>
+    {
+        { "date~2024_02_01-", new[] { "1", "3", "5", "7", "9", "11" } },
+        { "date~2024_01_13-2024_01_19", new[] { "4", "6", "8" } },
+        // A start past every row's date matches nothing.
+        { "date~2025_01_01-", Array.Empty<string>() },
+    };
+
+    [Theory]
+    [MemberData(nameof(CompleteFilters))]
+    public async Task TheXmlCopyIsFilteredByAColumnFilter(string filter, string[] expected)
+    {
+        using var db = await TestDatabase.Open();
+        await db.Apps.SaveReportSetXMLAsync(100, ReportXml(12), 0);
+
+        var filtered = await db.Apps.GetReportSetFilteredXMLCompleteAsync(Report(), filter, CancellationToken.None);
+        Assert.Equal(expected, filtered.Values.Select(v => v["pvsid"]));
     }
 
     [Fact]
